Attendee names keep any leading or trailing spaces that were typed in. A guest entered as "Mia " is then not recognised as the existing "Mia", so the same guest can be stored twice. A name of only spaces also counts as a real name. Names should be stored without surrounding white space.

Today the all-fields constructor stores `name` exactly as given (`this.name = name;`), and the `Name` setter does the same with `value`. Nothing trims it. The transaction code that matches incoming attendees against existing ones compares `baDTO.Name == bookingAttendeesDTO.Name`, after checking `!string.IsNullOrEmpty(baDTO.Name)`. Because of that, stray spaces have two effects. "Mia " and "Mia" fail the equality, so the existing row is probably not found and a second attendee is created. A name of "   " passes the `IsNullOrEmpty` check and is treated as a real name.

I want to fix this in the DTO, because every path that sets a name goes through either the constructor or the `Name` setter. That covers rows built from user input, rows loaded from the database, and objects created with initialiser syntax such as `new BookingAttendeeDTO { TrxId = ..., Name = ... }`. I could instead trim at each comparison in the transaction code. That would leave the stored value dirty and would need the same care at every future comparison. A small private static helper used by both the constructor and the setter keeps the two entry points in step.

Edge cases: null must stay null, because callers test the name with `string.IsNullOrEmpty` and probably pass null for attendees entered without a name. A whitespace-only name becomes "". That is deliberate, since the existing `IsNullOrEmpty` checks then treat it as "no name", which is what it means. Inner spaces, as in "Mia Lee", are left alone. A name loaded from the database with trailing spaces comes back trimmed. The loader probably calls `AcceptChanges` right after construction, so this alone does not mark the row for saving. The `Name` setter still sets `IsChanged = true` as before. The `Name` doc comment needs updating so it states the trimming.

Examples. With `Name = "Mia "`, `Name` returns "Mia " today and "Mia" afterwards, so it equals an existing "Mia". With `Name = "  "`, `string.IsNullOrEmpty(Name)` is false today and true afterwards. A test should pin down both of these cases, plus null staying null through both the setter and the constructor.

@@ -69,7 +69,7 @@
             log.LogMethodEntry(id, bookingId, name, age, gender, specialRequest, phoneNumber, email, partyHost, dateofBirth, isActive, remarks, customerId, trxId);
             this.id = id;
             this.bookingId = bookingId;
-            this.name = name;
+            this.name = TrimName(name);
             this.age = age;
             this.gender = gender;
             this.specialRequest = specialRequest;
@@ -93,9 +93,18 @@
         /// </summary>
         public int BookingId { get { return bookingId; } set { bookingId = value; IsChanged = true; } }
         /// <summary>
-        /// Gets or sets the Name field
+        /// Gets or sets the Name field. Leading and trailing white space is dropped, so that the
+        /// same guest entered with stray spaces is still recognised as the same attendee.
         /// </summary>
-        public string Name { get { return name; } set { name = value; IsChanged = true; } }
+        public string Name { get { return name; } set { name = TrimName(value); IsChanged = true; } }
+
+        /// <summary>
+        /// Returns the name without leading and trailing white space; null stays null.
+        /// </summary>
+        private static string TrimName(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         /// <summary>
         /// Gets or sets the Age field
         /// </summary>
